When an image download fails, the cache keeps treating that URL as loading: its callbacks never run, and later requests for it wait on a download that is already over. Data that cannot be decoded as an image is cached and handed out as if it were good. Failed and undecodable downloads should both count as failures, and the next request should download again. RequestImage should also accept an optional failure callback that receives the URL, at most once per request, including when the cache has no room. Callbacks must be able to release images safely. Existing calls keep compiling.

The root of the problem is in OnRequestCompleted. Everything it does sits inside the success test, so a report with success false falls straight through. The entry was marked as loading when the download started, and nothing on this path clears that mark. Nobody is told either, because the only loop over the mediators sits in the same block.

That stale mark does its damage in RequestImage. An entry that is loading takes the new callback into its list and returns without starting anything, on the assumption that a download is in flight. After a failure the assumption is false. The way out today is ReleaseImage bringing the count to zero, and it hands the loading flag to ReleaseNode when it does. As long as one user stays registered, the URL is stuck.

Take "icons/sword.png" with a first requester A, and let the download fail. Under the present lines isLoading stays true and texture stays null. A second requester B computes found as false, enters the loading branch, is added and gets false back. There are now two mediators, no download is running, and neither callback is ever going to be called.

The second gap is in decoding. The present code calls LoadImage and uses its answer only to decide whether to call Apply. Whatever the answer, the texture is stored and passed to every mediator. If a server replies with an HTML error page and success is true, LoadImage answers false, yet the texture is cached as the image. The next request finds a texture and no loading flag, so it returns true with the same bad result.

I want both cases to end in one failure path: stop loading, keep no texture, tell whoever asked to be told. Once isLoading is false and texture is null, RequestImage already does the right thing, because such an entry passes neither early test and drops into the block that starts a download. So recovery needs no new state on the entry, only an honest value in the flag that exists.

An automatic retry inside the completion handler is the obvious alternative, and I decide against it. It would need a policy for attempts and delay that nothing here suggests, and a permanently missing image would be fetched repeatedly without anyone asking. Letting the next request start the download keeps that choice with the users of the image. Passing null to the existing callback is another option, but current callbacks have probably never been written to expect null, so I leave their contract alone.

Failure therefore gets its own callback, which means a registration has to carry two delegates instead of one. I make the mediators list hold small request objects. A parallel list of failure callbacks would have to be kept in step on every add, remove and clear, while a list of objects still gives the use count through its length. The three-argument RequestImage stays and forwards with a null failure callback; WWWImage calls it with three arguments and tests the returned bool, and that keeps compiling.

A request stays registered after its download fails. That matches how registrations end today, through ReleaseImage, and it means a later successful download also serves the callers who were waiting on the failed one. In the sword example, A's failure callback receives "icons/sword.png", B's request then starts a fresh download, and if that succeeds both A and B get the texture.

Because registrations outlive a failure, the failure callback must fire only once per request. Otherwise a caller that simply asks again from its failure callback would hold two live handlers after the first failure, four after the second, and so on. The request clears its handler before invoking it, so the older registration goes quiet while still being able to receive a texture. Such a caller still owes one release per request, as it does now.

Failure callbacks make re-entrancy likely, since releasing or asking again is the natural response. The present foreach runs directly over the mediators list, and a callback that releases its image changes that list, so the enumerator throws InvalidOperationException on its next step. I iterate over an array copy and skip any request that is no longer in the list. The second half matters because one callback may release another object's request, and that object should not be called afterwards. The same loop serves success, so callbacks there become safe too.

ReleaseImage needs two adjustments. Removal has to find the first request whose completion callback equals the one passed, which keeps the first-match behaviour of List.Remove when the same callback is registered twice. The flag given to ReleaseNode also needs care. A failed entry passes true today only because isLoading is stuck; once that is fixed it would pass false, and an empty entry would probably be kept as though it held an image. Adding the null-texture test keeps the value true for it.

One more route leaves a caller waiting: AddNode can return null, in which case no download starts and the method returns false, exactly what a queued request returns. With a failure callback available, I report it there, before the method returns. No request is registered in that case. A handler that asks again immediately would recurse while the cache stays full, so the summary comment has to say plainly that this call is synchronous.

Decoding moves into a helper that returns a texture or null. It treats a result that is not a byte array as a failure too, where the present code would hand null to LoadImage. When LoadImage answers false the helper destroys the temporary texture, since no entry will own it. The visible change for existing callers is that they no longer receive a texture for undecodable data; they hear nothing until a later download succeeds.

Tests should pin down that a failed download followed by a second request calls GetURL again, and that success then reaches both requesters. They should cover undecodable bytes leading to the failure callback and no cached texture, a handler running once across two failures, a callback releasing itself or a neighbour, and a full cache. It still has to be checked that WWWManager tolerates GetURL and CancelOperation for a URL from inside that URL's own completion callback.

@@ -3,7 +3,9 @@
  * callbacks of its current users, and their count is the entry's use count: RequestImage adds one
  * and ReleaseImage removes one, cancelling the download once none remain. While an image loads,
  * every request for the same URL shares the one download. OnRequestCompleted builds the texture
- * and calls every registered callback.
+ * and calls every registered callback. When the download fails or its data is not an image, the
+ * entry stops loading and the failure callbacks run; users stay registered, and the next request
+ * for the URL downloads it again.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,16 +13,38 @@
 using UnityEngine;
 
 public class WWWImageCache: Singleton<WWWImageCache> {
+	/// <summary>
+	/// One user's registration on an entry. The failure callback is optional and runs at most once.
+	/// </summary>
+	class ImageRequest {
+		public readonly System.Action<Texture2D> onCompleted;
+		private System.Action<string> onFailed;
+
+		public ImageRequest(System.Action<Texture2D> onCompleted, System.Action<string> onFailed) {
+			this.onCompleted = onCompleted;
+			this.onFailed = onFailed;
+		}
+
+		public void NotifyFailed(string url) {
+			// Cleared first, so a callback that requests the image again is not called twice.
+			System.Action<string> handler = onFailed;
+			onFailed = null;
+			if (handler != null) {
+				handler(url);
+			}
+		}
+	}
+
 	class ImageCacheEntry : IDisposable, LRUCacheAdapter {
 		private string imageURL;
 		public Texture2D texture;
 
 		public bool updateMips;
 		public bool isLoading;
-		public List<System.Action<Texture2D>> mediators;
+		public List<ImageRequest> mediators;
 
 		public ImageCacheEntry () {
-			mediators = new List<System.Action<Texture2D>>(1);
+			mediators = new List<ImageRequest>(1);
 			texture = null;
 			updateMips = false;
 			isLoading = false;
@@ -73,21 +97,30 @@
 	
 	/// <summary>
 	/// Returns true only when the texture is already loaded, in which case onCompleted runs before
-	/// the method returns. Otherwise the callback is queued and runs when the download finishes.
+	/// the method returns. Otherwise the callback is queued and runs when a download succeeds.
 	/// useMips is OR-ed into the shared entry, so one request asking for mips sets it for all.
 	/// </summary>
 	public bool RequestImage(string imageURL, bool useMips, System.Action<Texture2D> onCompleted) {
+		return RequestImage(imageURL, useMips, onCompleted, null);
+	}
+
+	/// <summary>
+	/// Same as above, but onFailed receives the URL if the download fails or is not an image. It
+	/// runs at most once, and the request stays registered until ReleaseImage. When the cache has
+	/// no room nothing is registered, and onFailed runs before the method returns.
+	/// </summary>
+	public bool RequestImage(string imageURL, bool useMips, System.Action<Texture2D> onCompleted, System.Action<string> onFailed) {
 		ImageCacheEntry entry = cache.GetNode(imageURL);
 		
 		if (entry != null) {
 			bool found = (entry.texture != null) && !entry.isLoading;
 			if (found) {
-				entry.mediators.Add(onCompleted);
+				entry.mediators.Add(new ImageRequest(onCompleted, onFailed));
 				onCompleted(entry.texture);
 				return found;
 			}
 			if (entry.isLoading) {
-				entry.mediators.Add(onCompleted);
+				entry.mediators.Add(new ImageRequest(onCompleted, onFailed));
 				entry.updateMips |= useMips;
 				return found;
 			}
@@ -95,10 +128,13 @@
 			entry = cache.AddNode(imageURL);
 		}
 		
-		// AddNode may return null; then no download starts and the call returns false.
+		// AddNode may return null; then no download starts, onFailed runs and the call returns false.
+		if (entry == null && onFailed != null) {
+			onFailed(imageURL);
+		}
 		if (entry != null) {
 			entry.updateMips |= useMips;
-			entry.mediators.Add(onCompleted);
+			entry.mediators.Add(new ImageRequest(onCompleted, onFailed));
 			entry.isLoading = true;
 			entry.url = imageURL;
 			WWWManager.Instance.GetURL(imageURL, HttpContentType.Binary, true, OnRequestCompleted);
@@ -112,9 +148,13 @@
 	public  void ReleaseImage(string imageURL, System.Action<Texture2D> onCompletion) {
 		ImageCacheEntry entry = cache.FindNode(imageURL);
 		if (entry != null) {
-			entry.mediators.Remove(onCompletion);
+			int index = entry.mediators.FindIndex(request => request.onCompleted == onCompletion);
+			if (index >= 0) {
+				entry.mediators.RemoveAt(index);
+			}
 			if (entry.mediators.Count == 0) {
-				cache.ReleaseNode(imageURL, entry.isLoading);
+				// After a failure the entry is not loading, but it has no texture worth keeping.
+				cache.ReleaseNode(imageURL, entry.isLoading || entry.texture == null);
 				entry.isLoading = false;
 				WWWManager.Instance.CancelOperation(imageURL, OnRequestCompleted);
 			}
@@ -127,24 +167,46 @@
 	
 	///////////////////////////////////////////////
 	private void OnRequestCompleted(string url, bool success, object result) {
-		if(success){
-			ImageCacheEntry entry = cache.FindNode(url);
-			if (entry != null) {
-				byte[] imageData = result as byte[];
-				// A 1x1 texture is created, and LoadImage replaces its size and contents with the
-				// decoded image.
-				Texture2D texture = new Texture2D(1,1);
-				if (texture.LoadImage(imageData))
-					texture.Apply();
-
-				entry.isLoading = false;
-				entry.texture = texture;
-				foreach (var mediator in entry.mediators) {
-					mediator(entry.texture);
-				}
+		ImageCacheEntry entry = cache.FindNode(url);
+		if (entry == null) {
+			// Ignored because request has been cancelled
+			return;
+		}
+
+		Texture2D texture = success ? DecodeImage(result as byte[]) : null;
+		bool loaded = texture != null;
+		entry.isLoading = false;
+		entry.texture = texture;
+
+		// Callbacks may request or release images, so iterate over a copy and skip every request
+		// that an earlier callback has released.
+		foreach (var request in entry.mediators.ToArray()) {
+			if (!entry.mediators.Contains(request)) {
+				continue;
+			}
+			if (loaded) {
+				request.onCompleted(texture);
 			} else {
-				// Ignored because request has been cancelled
-			}
-		}
+				request.NotifyFailed(url);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds a texture from the downloaded bytes, or returns null if they are not an image.
+	/// </summary>
+	private Texture2D DecodeImage(byte[] imageData) {
+		if (imageData == null) {
+			return null;
+		}
+		// A 1x1 texture is created, and LoadImage replaces its size and contents with the
+		// decoded image.
+		Texture2D texture = new Texture2D(1,1);
+		if (!texture.LoadImage(imageData)) {
+			UnityEngine.Object.Destroy(texture);
+			return null;
+		}
+		texture.Apply();
+		return texture;
 	}
 }
